The test helper that opens a model can only put the reference point on the x axis. So no test checks how a reference point's y and z shift member points. We want a case that sets the reference point off axis and checks all three coordinates of a placed member.

Start opens a model, types the origin and calls Model.SetOrigo. It then builds the reference vector as V(refX, 0, 0) and passes it to Model.SetCSRefPoint. Every test that checks a shift therefore subtracts a reference value in x only. SetOrigoSetCSRefPointAndCheckModelOpen shows 5000 + 100 - 1000 = 4100 in x, while y and z simply take the origin's 200 and 300. If SetCSRefPoint ignored or mixed up the y or z component, nothing here would catch it, because the helper cannot express such a reference point.

The fix is to give Start two more optional parameters, refY and refZ, both defaulting to 0, and build the vector from all three. Every existing call, such as Start() or Start("100 0 0", 1000), still compiles and behaves exactly as before. I prefer this to calling SetCSRefPoint by hand in a new test, as ContourPlate_ShiftsPointsOnlyAfterSetOrigo does. That test bypasses Start on purpose to probe the unset-origin state. Here I want the normal order: origin, then reference, then members. Widening the helper keeps that order in one place. The helper's summary line, which states the reference point is at (refX, 0, 0), has to change to match.

The new case is a Fact placed right after the existing origin test. It starts with origin "100 200 300" and reference (1000, 500, 50) and adds a vertical HEB300 from V(5000, 0, 0) to V(5000, 0, 3000). It then checks both ends. Under point + origin - reference, which is probably how the y and z axes work just as x does, the start point becomes 5000 + 100 - 1000 = 4100, 0 + 200 - 500 = -300 and 0 + 300 - 50 = 250. The end point becomes 4100, -300 and 3000 + 300 - 50 = 3250. Today the same beam with only refX 1000 gives 4100, 200, 300 at the start.

Checking the end point as well as the start point shows that the reference is applied to every point passed in, not just the first. The distinct values 500 and 50 in y and z make it obvious if two axes get swapped.

@@ -20,13 +20,13 @@
 {
     public class TeklaAPITests
     {
-        /// A new model with the origin picked at "x y z" and the reference point at (refX, 0, 0)
-        static void Start(string origin = "0 0 0", double refX = 0)
+        /// A new model with the origin picked at "x y z" and the reference point at (refX, refY, refZ)
+        static void Start(string origin = "0 0 0", double refX = 0, double refY = 0, double refZ = 0)
         {
             Open();
             Type(origin);
             Model.SetOrigo();
-            Defs.t_Vector vRef = V(refX, 0, 0);
+            Defs.t_Vector vRef = V(refX, refY, refZ);
             Model.SetCSRefPoint(ref vRef);
             Defs.strTeklaVersion = null;
         }
@@ -62,6 +62,20 @@
             // CheckModelOpen at 2.
             new TContourPlate().Insert();
             Assert.Equal(2, Model.CheckModelOpen());
+        }
+
+        [Fact]
+        public void SetCSRefPoint_ShiftsAllThreeAxes()
+        {
+            // With a reference point off the x axis, each coordinate is shifted on its own:
+            // point + origin - reference.
+            Start("100 200 300", 1000, 500, 50);
+            TBeam beam = Get<TBeam>(AddBeam(V(5000, 0, 0), V(5000, 0, 3000), "HEB300"));
+
+            // x: 5000 + 100 - 1000 = 4100, y: 0 + 200 - 500 = -300, z: 0 + 300 - 50 = 250
+            Assert.Equal(new[] { 4100.0, -300, 250 }, XYZ(beam.StartPoint));
+            // The end point takes the same shift, so its z is 3000 + 300 - 50 = 3250.
+            Assert.Equal(new[] { 4100.0, -300, 3250 }, XYZ(beam.EndPoint));
         }
 
         // H 400, Sz 150, HS 400, HE 600 and Z eccentricity 10
